The expression wrapper that builds generated code can only express four operators: less than, greater than, add and subtract. Generated code that needs less-or-equal, greater-or-equal, equality, inequality, multiplication, division, remainder, or joining two conditions with and/or cannot use the wrapper's chaining. It has to drop down to raw CodeDOM objects, which breaks the fluent style the rest of the builder relies on.

The wrapper should offer the full set of comparison, equality, arithmetic and boolean operators. Each one should chain exactly like the existing four. The existing four must keep producing exactly what they produce today.

Today `TypeInstance` wraps one `CodeExpression`. It offers four operator methods: `LessThan`, `GreaterThan`, `Add` and `Substract`. Each one builds a fresh `CodeBinaryOperatorExpression`, sets `Left` to the current `Expression`, sets `Right` to the argument and picks the operator, then wraps the result in a new `TypeInstance`. That design works well for the cases it covers. `new TypeInstance("i").LessThan(new CodePrimitiveExpression(10)).Expression` gives a tree that the C# provider renders as `(i < 10)`, and the wrapped `i` is never touched.

The gap is the range of operators. `CodeBinaryOperatorType` also has `LessThanOrEqual`, `GreaterThanOrEqual`, `ValueEquality`, `IdentityEquality`, `IdentityInequality`, `Multiply`, `Divide`, `Modulus`, `BooleanAnd` and `BooleanOr`. None of them can be reached through the wrapper.

This matters for the kind of code this builder is for. A loop bound written as `i <= last` needs an operator the wrapper lacks. So does a null check written as `row != null`, or a range test written as `(i > 0) && (i < n)`. A caller who needs one of these today must build the `CodeBinaryOperatorExpression` by hand. The chain breaks at that point. A range test cannot be written as two comparisons joined with a third call.

The four existing methods are also textually identical apart from the operator and the parameter name. Each one repeats the same five lines. Adding ten more operators in the same longhand would add about a hundred lines of copies. A mistake in one of them, such as a swapped `Left` and `Right`, would be easy to miss.

So I want one private helper that takes the operator type and the right operand. It builds the binary expression with the current `Expression` on the left and returns a new `TypeInstance`. Every operator method becomes a one-line call to it.

The four existing public methods keep their names, signatures and parameter names, including the spelling `Substract`. Other code calls that method by that name, and renaming it would break them. Since the helper does exactly what their bodies do now, their output is unchanged. `list.IndexValue(0).Add(new CodePrimitiveExpression(1))` still renders as `(list[0] + 1)`, and `i.Substract(1)` still gives `(i - 1)`.

I considered taking the `CodeBinaryOperatorType` directly as a public method, so callers pass the operator themselves. That would be shorter. It would also expose `Assign`, which is not an expression in any useful sense here. Assignments already have their own statement builder, `BuildPropertyAssignmentStatement`. Named methods also read better in chains, and they match how the existing four are used. So the helper stays private and each operator gets a named public method.

Naming needs care. An `Equals(CodeExpression)` method would sit next to `object.Equals(object)` as an overload, and a call whose argument is typed only as `object` would quietly pick the inherited one. I therefore name the equality methods after the CodeDOM operators: `ValueEquality`, `IdentityEquality` and `IdentityInequality`. The other new methods follow the same rule: `LessThanOrEqual`, `GreaterThanOrEqual`, `Multiply`, `Divide`, `Modulus`, `BooleanAnd` and `BooleanOr`. They keep the existing parameter convention. Comparisons and boolean joins take `rightExpression`, and arithmetic takes `valueExpression`, as `Add` and `Substract` already do.

One edge case is inequality. CodeDOM has no value-inequality operator, only `IdentityInequality`. The C# provider renders it as `!=`, which is what a C# caller expects for both values and references. A VB provider renders it as a reference comparison instead. I do not want to invent a value-inequality method that silently means identity in some languages. So the only not-equal form is `IdentityInequality`, and its comment says what it renders as in C#.

The same caveat applies to `IdentityEquality` versus `ValueEquality`. In C# both come out as `==`, but other providers distinguish them. The comments should say which one compares values and which compares references, so a caller picks deliberately.

Two examples show the difference. Today `new TypeInstance("i").LessThanOrEqual(...)` does not compile, because the method does not exist. The caller has to write out a `CodeBinaryOperatorExpression` with `Left`, `Right` and `Operator` set by hand.

With the new methods, `new TypeInstance("i").LessThanOrEqual(new CodePrimitiveExpression(10)).Expression` gives a binary expression with `i` on the left, `10` on the right and operator `LessThanOrEqual`. In C# that should render as `(i <= 10)`.

A range check chains as `new TypeInstance("i").GreaterThan(zero).BooleanAnd(new TypeInstance("i").LessThan(n).Expression)`. Its left operand is the `(i > 0)` tree, its right operand is the `(i < n)` tree, and the operator is `BooleanAnd`. It should render as `((i > 0) && (i < n))`. Because every method builds a new wrapper, the left comparison can be reused for another chain without being changed.

The helper keeps the current contract. The wrapped expression is always the left operand and is never changed, since `mInstanceExpression` is readonly and only read through `Expression`. Right operands are passed through as given. A null right operand behaves exactly as it does today in `LessThan`: the tree is built and any failure happens later when it is rendered. The file's header comment describes the chaining and should gain a sentence noting that the wrapper covers comparison, equality, arithmetic and boolean operators. The comment on `Add` currently speaks of "Add and Substract", so it must widen to include the new arithmetic methods.

For tests, each new method should be checked through the C# provider in the same way the existing helper tests check `LessThan` and `Substract`. `i <= 10`, `i >= 1`, `i == n`, `i != null`, `i * 2`, `i / 2` and `i % 2` should each appear with their parentheses. A `BooleanAnd` of two comparisons should produce the nested form above, and the existing assertion on `list.Count = (list[0] + 1);` must pass unchanged. A further test should call two different operators on one wrapper and check that the original `Expression` is still the bare variable reference, which pins down that chaining never changes the source.

@@ -3,8 +3,9 @@
  * declarations initialised with a new object, an array, a primitive, a generic type or a given
  * expression, plus assignments. A TypeInstance wraps one expression. Each instance method returns
  * a new TypeInstance that uses the current expression as its target or left operand, so calls
- * chain into nested expressions while the original stays unchanged. Expression yields the finished
- * tree.
+ * chain into nested expressions while the original stays unchanged. The operator methods cover
+ * comparison, equality, arithmetic and boolean joins, so whole conditions can be built in one chain.
+ * Expression yields the finished tree.
  */
 using System;
 using System.CodeDom;
@@ -152,38 +153,90 @@
         public TypeInstance LessThan(CodeExpression rightExpression)
         {
             // The current expression is the left operand: i.LessThan(n) gives i < n.
+            return BinaryOperation(CodeBinaryOperatorType.LessThan, rightExpression);
+        }
+
+        public TypeInstance LessThanOrEqual(CodeExpression rightExpression)
+        {
+            return BinaryOperation(CodeBinaryOperatorType.LessThanOrEqual, rightExpression);
+        }
+
+        public TypeInstance GreaterThan(CodeExpression rightExpression)
+        {
+            return BinaryOperation(CodeBinaryOperatorType.GreaterThan, rightExpression);
+        }
+
+        public TypeInstance GreaterThanOrEqual(CodeExpression rightExpression)
+        {
+            return BinaryOperation(CodeBinaryOperatorType.GreaterThanOrEqual, rightExpression);
+        }
+
+        public TypeInstance ValueEquality(CodeExpression rightExpression)
+        {
+            // Compares values: i.ValueEquality(n) gives i == n in C#.
+            return BinaryOperation(CodeBinaryOperatorType.ValueEquality, rightExpression);
+        }
+
+        public TypeInstance IdentityEquality(CodeExpression rightExpression)
+        {
+            // Compares references. C# renders it as == too, other languages may not.
+            return BinaryOperation(CodeBinaryOperatorType.IdentityEquality, rightExpression);
+        }
+
+        public TypeInstance IdentityInequality(CodeExpression rightExpression)
+        {
+            // CodeDOM has no value inequality, so this is the only not-equal form:
+            // row.IdentityInequality(null) gives row != null in C#.
+            return BinaryOperation(CodeBinaryOperatorType.IdentityInequality, rightExpression);
+        }
+
+        public TypeInstance BooleanAnd(CodeExpression rightExpression)
+        {
+            // Joins two conditions: a.BooleanAnd(b) gives a && b, so range checks chain from
+            // comparisons.
+            return BinaryOperation(CodeBinaryOperatorType.BooleanAnd, rightExpression);
+        }
+
+        public TypeInstance BooleanOr(CodeExpression rightExpression)
+        {
+            return BinaryOperation(CodeBinaryOperatorType.BooleanOr, rightExpression);
+        }
+
+        public TypeInstance Add(CodeExpression valueExpression)
+        {
+            // Add, Substract, Multiply, Divide and Modulus build arithmetic the same way:
+            // i.Add(one) gives i + 1.
+            return BinaryOperation(CodeBinaryOperatorType.Add, valueExpression);
+        }
+
+        public TypeInstance Substract(CodeExpression valueExpression)
+        {
+            return BinaryOperation(CodeBinaryOperatorType.Subtract, valueExpression);
+        }
+
+        public TypeInstance Multiply(CodeExpression valueExpression)
+        {
+            return BinaryOperation(CodeBinaryOperatorType.Multiply, valueExpression);
+        }
+
+        public TypeInstance Divide(CodeExpression valueExpression)
+        {
+            return BinaryOperation(CodeBinaryOperatorType.Divide, valueExpression);
+        }
+
+        public TypeInstance Modulus(CodeExpression valueExpression)
+        {
+            return BinaryOperation(CodeBinaryOperatorType.Modulus, valueExpression);
+        }
+
+        private TypeInstance BinaryOperation(CodeBinaryOperatorType operatorType, CodeExpression rightExpression)
+        {
+            // Every operator method goes through here, so the current expression is always the
+            // left operand and is never changed.
             CodeBinaryOperatorExpression _result = new CodeBinaryOperatorExpression();
             _result.Left = Expression;
             _result.Right = rightExpression;
-            _result.Operator = CodeBinaryOperatorType.LessThan;
-            return new TypeInstance(_result);
-        }
-
-        public TypeInstance GreaterThan(CodeExpression rightExpression)
-        {
-            CodeBinaryOperatorExpression _result = new CodeBinaryOperatorExpression();
-            _result.Left = Expression;
-            _result.Right = rightExpression;
-            _result.Operator = CodeBinaryOperatorType.GreaterThan;
-            return new TypeInstance(_result);
-        }
-
-        public TypeInstance Add(CodeExpression valueExpression)
-        {
-            // Add and Substract build arithmetic the same way: i.Add(one) gives i + 1.
-            CodeBinaryOperatorExpression _result = new CodeBinaryOperatorExpression();
-            _result.Left = Expression;
-            _result.Right = valueExpression;
-            _result.Operator = CodeBinaryOperatorType.Add;
-            return new TypeInstance(_result);
-        }
-
-        public TypeInstance Substract(CodeExpression valueExpression)
-        {
-            CodeBinaryOperatorExpression _result = new CodeBinaryOperatorExpression();
-            _result.Left = Expression;
-            _result.Right = valueExpression;
-            _result.Operator = CodeBinaryOperatorType.Subtract;
+            _result.Operator = operatorType;
             return new TypeInstance(_result);
         }
 
